WiredlessSensorData cannot tell a reading that was never supplied from a real reading of 0. Every property is a plain double, so a missing pump RPM or voltage looks exactly like an idle or absent one. A display that picks a reading can only show "0".

The snapshot should record which readings have been written, and callers should be able to:
- ask whether a reading has been written,
- fetch a reading together with that answer,
- address readings by name rather than only through fixed properties,
- reset the snapshot.

Existing property reads and writes, and their 0 default, must behave as they do now.

WiredlessSensorData is nineteen auto-properties of type double: CpuTemperature, CpuUsage, the GPU and disk pairs, memory totals, power, fan and pump RPM, voltages and the two network speeds. Each one starts at 0. Nothing records whether a value was assigned. The class's own summary admits this: a reading of 0 cannot be told apart from one that was never set. The file header calls the class a flat set of doubles, and that is exactly what it is.

This matters because several of these readings are routinely unavailable rather than zero. A machine with no pump has no PumpRpm. A sensor library may not report GpuVoltage. Network speeds may not have been sampled yet. Any code that builds a display from this snapshot is probably forced to treat 0 as "missing". That is wrong for usage percentages or speeds that really are 0 at idle. The gap comes from the shape of the class, not from any particular caller, so the fix belongs here.

The observable contract has to stay intact. Every property keeps its name, its type and its public get and set. A fresh instance still reads 0 everywhere. Object initialisers and plain assignments must keep compiling and must store the same value. What changes is that a write now also leaves a mark, and the class gains a way to read that mark.

I weighed several ways to hold the marks. The first is nineteen nullable doubles, but that changes every property's type and breaks every caller that does arithmetic on them. The second is nineteen backing fields plus nineteen bool flags. That keeps the types, but it roughly quadruples the class and invites copy-paste mistakes between a field and its flag.

The third way is to name the readings once in an enum and store values and flags in two parallel arrays indexed by it. Each property then reduces to a one-line get and set that route through a single indexer. There is one place where a write sets a flag, so no property can forget to mark itself. This is the approach I am taking.

The enum, WiredlessSensorReading, lists the nineteen readings in the order the properties are declared. A private ReadingCount constant of 19 sizes both arrays. The enum gives callers something they need anyway: a way to ask about a reading by value, without a switch over property names. That is useful where a display's data source is chosen at runtime. FanDataSourceIndex on WiredlessFansInfo is probably such a selector. I am not claiming the enum order matches its numbering, because that mapping lives elsewhere and still has to be checked.

The indexer this[WiredlessSensorReading] reads from _values. On write it stores into _values and sets _isSet at the same index. Every named property delegates to it, so writing CpuTemperature and writing data[WiredlessSensorReading.CpuTemperature] are the same operation.

Alongside the indexer go three queries:
- IsSet(reading) returns the flag.
- TryGetValue(reading, out value) returns the flag and always yields the stored value, which is 0 when unset. This matches the usual .NET try-pattern.
- ClearAll() zeroes both arrays with Array.Clear, returning the instance to its freshly constructed state so a snapshot object can be reused between polls.

System is already imported, so Array and ArgumentOutOfRangeException need no new using.

The enum is public, and any int can be cast to it, so the indexer must not index the arrays blindly. A private ToIndex converts the enum to an int. It throws ArgumentOutOfRangeException naming "reading" when the index is below 0 or at or above ReadingCount. Without that check, (WiredlessSensorReading)19 would surface as an IndexOutOfRangeException from inside the class, which points at the wrong culprit.

The named properties always pass a defined member, so they can never hit this path. Only the indexer and the query methods can.

Here are two examples.

Take a new instance where only CpuTemperature = 0 is assigned. Today CpuTemperature reads 0 and GpuTemperature reads 0, and nothing distinguishes them. With the change both still read 0. IsSet(WiredlessSensorReading.CpuTemperature) is true and IsSet(WiredlessSensorReading.GpuTemperature) is false.

Take an instance where PumpRpm is never written. TryGetValue(WiredlessSensorReading.PumpRpm, out v) returns false with v equal to 0. After PumpRpm = 1450, it returns true with v equal to 1450, and PumpRpm also reads 1450. After ClearAll(), PumpRpm reads 0 and IsSet is false again.

Serialisation is worth a thought even though the class is not marked Serializable. If it is written out as JSON or XML somewhere, those serialisers work through the public properties. Those are still there with public getters and setters, so the payload shape does not change. Deserialising calls each setter, which marks exactly the readings present in the payload. That is the right meaning of "set". The private arrays are not members a property-based serialiser picks up, and indexers with parameters are probably skipped by such serialisers. Any of this still has to be checked against the actual persistence code, if there is any.

Some edge semantics need stating plainly. Writing 0 counts as set, because that is the whole point. Writing NaN also counts as set. The class still enforces no units or ranges, and the header keeps saying so. A plain write cannot mark a reading unset again; only ClearAll does that. I am keeping the surface small rather than adding a per-reading clear that nothing needs yet.

Two comments become false with this change. The class summary now describes the tracking and how to query it. The file header now says the class records which readings were written, instead of calling it a flat set of doubles, and keeps the note about units.

WiredlessFansInfo and its iColorNum switch are untouched, so the existing theory test over FanThemeIndex keeps passing unchanged.

Tests for the new behaviour should pin down five things:
- A fresh instance reports IsSet false for every enum member and reads 0 from every property.
- Assigning 0 through a property makes IsSet true for that reading only.
- A property write and an indexer write are observed identically from either side.
- TryGetValue returns false with 0 before a write and true with the stored value after it.
- ClearAll resets both value and flag, and casting 19 or -1 to the enum makes the indexer throw ArgumentOutOfRangeException.

A further check should confirm that the enum has exactly ReadingCount members. A reading added to the class in future without a matching enum member, or the reverse, would then fail loudly instead of silently sharing a slot.

@@ -2,7 +2,8 @@
  * Holds two data shapes for wireless displays: per-fan display settings and a snapshot of system
  * sensor readings. WiredlessFansInfo stores identity bytes, theme and data-source indexes, eight
  * System.Drawing colours and a brightness. It also derives the number of colours its theme uses
- * through iColorNum. WiredlessSensorData is a flat set of doubles, and no units or ranges are
+ * through iColorNum. WiredlessSensorData is a set of doubles that also records which readings
+ * have been written, so an unset reading can be told apart from a real 0. No units or ranges are
  * enforced here.
  */
 using System;
@@ -105,60 +106,142 @@
 
 
     /// <summary>
-    /// Each reading is a double that stays 0 until written, so a reading of 0 cannot be told apart
-    /// from one that was never set.
+    /// Names each reading held by WiredlessSensorData, in the order its properties are declared.
+    /// </summary>
+    public enum WiredlessSensorReading
+    {
+        CpuTemperature,
+        CpuUsage,
+        GpuTemperature,
+        GpuUsage,
+        CpuFrequency,
+        GpuFrequency,
+        DiskTemperature,
+        DiskUsage,
+        MemoryTotal,
+        MemoryUsed,
+        CpuPower,
+        GpuPower,
+        CpuFanRpm,
+        GpuFanRpm,
+        PumpRpm,
+        CpuVoltage,
+        GpuVoltage,
+        UploadSpeed,
+        DownloadSpeed
+    }
+
+    /// <summary>
+    /// Each reading is a double that reads 0 until written. Writing a reading, through its property
+    /// or the indexer, also marks it as set, so IsSet and TryGetValue can tell a real 0 apart from
+    /// a reading that was never supplied. ClearAll returns every reading to 0 and unset.
     /// </summary>
     public class WiredlessSensorData
     {
+        private const int ReadingCount = 19;
+        private readonly double[] _values = new double[ReadingCount];
+        private readonly bool[] _isSet = new bool[ReadingCount];
+
+        /// <summary>
+        /// Reads or writes a reading by name. Writing marks the reading as set.
+        /// </summary>
+        public double this[WiredlessSensorReading reading]
+        {
+            get { return _values[ToIndex(reading)]; }
+            set
+            {
+                int index = ToIndex(reading);
+                _values[index] = value;
+                _isSet[index] = true;
+            }
+        }
+
         /// <summary>
         /// 当前温度
         /// </summary>
-        public double CpuTemperature { get; set; }
+        public double CpuTemperature { get { return this[WiredlessSensorReading.CpuTemperature]; } set { this[WiredlessSensorReading.CpuTemperature] = value; } }
         /// <summary>
         /// 负载
         /// </summary>
-        public double CpuUsage { get; set; }
-        public double GpuTemperature { get; set; }
-        public double GpuUsage { get; set; }
+        public double CpuUsage { get { return this[WiredlessSensorReading.CpuUsage]; } set { this[WiredlessSensorReading.CpuUsage] = value; } }
+        public double GpuTemperature { get { return this[WiredlessSensorReading.GpuTemperature]; } set { this[WiredlessSensorReading.GpuTemperature] = value; } }
+        public double GpuUsage { get { return this[WiredlessSensorReading.GpuUsage]; } set { this[WiredlessSensorReading.GpuUsage] = value; } }
         /// <summary>
         /// 时钟
         /// </summary>
-        public double CpuFrequency { get; set; }
-        public double GpuFrequency { get; set; }
-        public double DiskTemperature { get; set; }
-        public double DiskUsage { get; set; }
+        public double CpuFrequency { get { return this[WiredlessSensorReading.CpuFrequency]; } set { this[WiredlessSensorReading.CpuFrequency] = value; } }
+        public double GpuFrequency { get { return this[WiredlessSensorReading.GpuFrequency]; } set { this[WiredlessSensorReading.GpuFrequency] = value; } }
+        public double DiskTemperature { get { return this[WiredlessSensorReading.DiskTemperature]; } set { this[WiredlessSensorReading.DiskTemperature] = value; } }
+        public double DiskUsage { get { return this[WiredlessSensorReading.DiskUsage]; } set { this[WiredlessSensorReading.DiskUsage] = value; } }
         /// <summary>
         /// 总量
         /// </summary>
-        public double MemoryTotal { get; set; }
+        public double MemoryTotal { get { return this[WiredlessSensorReading.MemoryTotal]; } set { this[WiredlessSensorReading.MemoryTotal] = value; } }
         /// <summary>
         /// 内存占用量
         /// </summary>
-        public double MemoryUsed { get; set; }
-        public double CpuPower { get; set; }
-        public double GpuPower { get; set; }
+        public double MemoryUsed { get { return this[WiredlessSensorReading.MemoryUsed]; } set { this[WiredlessSensorReading.MemoryUsed] = value; } }
+        public double CpuPower { get { return this[WiredlessSensorReading.CpuPower]; } set { this[WiredlessSensorReading.CpuPower] = value; } }
+        public double GpuPower { get { return this[WiredlessSensorReading.GpuPower]; } set { this[WiredlessSensorReading.GpuPower] = value; } }
         /// <summary>
         /// 风扇转速
         /// </summary>
-        public double CpuFanRpm { get; set; }
-        public double GpuFanRpm { get; set; }
+        public double CpuFanRpm { get { return this[WiredlessSensorReading.CpuFanRpm]; } set { this[WiredlessSensorReading.CpuFanRpm] = value; } }
+        public double GpuFanRpm { get { return this[WiredlessSensorReading.GpuFanRpm]; } set { this[WiredlessSensorReading.GpuFanRpm] = value; } }
         /// <summary>
         /// 水泵转速
         /// </summary>
-        public double PumpRpm { get; set; }
+        public double PumpRpm { get { return this[WiredlessSensorReading.PumpRpm]; } set { this[WiredlessSensorReading.PumpRpm] = value; } }
         /// <summary>
         /// 电压
         /// </summary>
-        public double CpuVoltage { get; set; }
-        public double GpuVoltage { get; set; }
+        public double CpuVoltage { get { return this[WiredlessSensorReading.CpuVoltage]; } set { this[WiredlessSensorReading.CpuVoltage] = value; } }
+        public double GpuVoltage { get { return this[WiredlessSensorReading.GpuVoltage]; } set { this[WiredlessSensorReading.GpuVoltage] = value; } }
         /// <summary>
         /// 上传网速
         /// </summary>
-        public double UploadSpeed { get; set; }
+        public double UploadSpeed { get { return this[WiredlessSensorReading.UploadSpeed]; } set { this[WiredlessSensorReading.UploadSpeed] = value; } }
         /// <summary>
         /// 下载网速
         /// </summary>
-        public double DownloadSpeed { get; set; }
+        public double DownloadSpeed { get { return this[WiredlessSensorReading.DownloadSpeed]; } set { this[WiredlessSensorReading.DownloadSpeed] = value; } }
+
+        /// <summary>
+        /// True once the reading has been written, even if the value written was 0.
+        /// </summary>
+        public bool IsSet(WiredlessSensorReading reading)
+        {
+            return _isSet[ToIndex(reading)];
+        }
+
+        /// <summary>
+        /// Gives the stored value (0 when never written) and returns whether it has been written.
+        /// </summary>
+        public bool TryGetValue(WiredlessSensorReading reading, out double value)
+        {
+            int index = ToIndex(reading);
+            value = _values[index];
+            return _isSet[index];
+        }
+
+        /// <summary>
+        /// Returns every reading to 0 and marks all of them as unset.
+        /// </summary>
+        public void ClearAll()
+        {
+            Array.Clear(_values, 0, ReadingCount);
+            Array.Clear(_isSet, 0, ReadingCount);
+        }
+
+        private static int ToIndex(WiredlessSensorReading reading)
+        {
+            int index = (int)reading;
+            if (index < 0 || index >= ReadingCount)
+            {
+                throw new ArgumentOutOfRangeException("reading");
+            }
+            return index;
+        }
     }
     #endregion
 }
